When the database fails, every customer-context route answers 503 and tells the user that the operation could not be applied and the changes were rolled back. That is wrong when someone only opened the order list, the customer state or the closing information, and misleading for a preview, because the user starts wondering what was undone. Reads and previews should each get a message that fits them, while real submits keep today's text. The state and closing reads should also forbid caching, as the order list already does, so users never decide on stale figures.

All six routes go through one helper, Run, which takes only the action to execute. When that action throws a SqlException, Run answers 503 with a fixed detail: "Cari işlemi uygulanamadı. Değişiklikler geri alındı." That sentence fits a submit. For a route that only loads data it claims two things that never happened: an attempted operation and a rollback. Run cannot do better as it stands, because nothing in its signature tells it what the route was doing.

The second gap has the same root. The order route sets Cache-Control to no-store by hand inside its handler, while the state route and the closing read go straight to Run and set nothing. All three are GET requests for figures that the execute and closing submits probably change. A client or intermediary that reuses an older state answer after a submit would show the customer as they were before it. The rule for reads exists, but it lives in one handler instead of belonging to reads as such.

So I want the file to say what kind of work each route does. There are three kinds: reading, previewing and applying. I give each a small helper, Read, Preview and Apply, and let all of them delegate to Run, which keeps the exception mapping in one place and gains a second parameter for the SQL failure text. Read also takes the HttpResponse and sets no-store, so the order route loses its private header line and its handler takes the same shape as the others.

I consider deriving the kind from the HTTP method, which would spare the helpers. It does not work, because preview is a POST just as execute is, and the two differ only in the boolean handed to ContextCommand. A route group with an endpoint filter could set the header for the reads, but the failure text would still need its own path into Run, so one distinction would be expressed by two mechanisms. Plain helpers are closer to how the handlers are already written.

I also consider making the new parameter of Run optional, with the rollback sentence as its default. That would leave the two submit routes alone, but it would keep the present trap open: the next read somebody adds would silently claim a rollback again. With a required argument, whoever adds a route has to choose. The cost is that execute and the closing submit now call Apply instead of Run, with the same action and the same text as before.

Take a GET to the state route with id=42 while the database is unreachable, so that ContextState ends in a SqlException. Under the present lines the answer is a 503 whose detail says the operation could not be applied and the changes were rolled back, and the handler sets no Cache-Control. Under the new lines it is still a 503, the detail reads "Cari bilgileri okunamadı. Lütfen tekrar deneyin." and the response carries no-store. If the same request succeeds, the body is still whatever ContextState returns, wrapped by Results.Ok; only the header is new.

For a preview that hits the same failure, the detail changes from the rollback sentence to "Önizleme hazırlanamadı. Hiçbir değişiklik uygulanmadı." An execute with the identical body keeps "Cari işlemi uygulanamadı. Değişiklikler geri alındı." character for character. The preview wording relies on ContextCommand writing nothing that lasts when it receives false. The pairing of preview and execute makes that very probable, but it still has to be checked in the service before the sentence ships.

The order of steps in Read matters a little. The header is set before the action starts, as the order handler does today, so an error produced by Run carries no-store as well as a success does. That is what I want: a 403 or 409 answered before the user picks a company should not be reused afterwards. Preview does not get the header. It is a POST, whose answers are not reused by ordinary caches without explicit freshness information, and the need here concerns the GET reads.

Callers notice little else. The startup code only calls CustomerContextEndpoints.Map(app), and that call keeps working unchanged. Routes, status codes and successful bodies stay as they are, and HttpResponse as an extra handler parameter is supplied by the framework, so the state route still takes just id from the query string. A front end that compares the 503 detail literally would be affected on reads and previews; it probably just displays the text, but that is worth a quick search.

Some comments have to follow. The opening description says each handler runs through Run, which is now only indirectly true, so it should name the three helpers and what they hand on. The note above the order route explains no-store as something that handler does itself, and that explanation moves to Read. The summary on Run should say that the caller determines the SQL text. I keep the helper summaries in Turkish and the inline comments in English, as the file does.

Tests should pin the distinction per route. With a service that fails with a SqlException, the three GET routes should return 503 with the read text, preview should return the preview text, and execute and the closing submit should return the rollback text. A second group should check that all three GET routes send no-store on success and on at least one error, such as the 403. The order route belongs in that group too, since its header now comes from Read and must not get lost on the way.

@@ -2,7 +2,8 @@
  * Maps the customer-context routes onto CustomerCardService: orders, state, a preview/execute pair
  * for CustomerContextCommand, and a read/submit pair for special account closing. Preview and
  * execute share one service method and differ by a boolean flag. The two closing routes share
- * ContextClosing and differ by whether a command is passed. Each handler runs through Run, which
+ * ContextClosing and differ by whether a command is passed. Each handler runs through Read, Preview
+ * or Apply, which state what the route does and hand the matching SQL failure text to Run. Run
  * returns the result with Results.Ok or converts the listed exceptions into error responses.
  */
 using Allevik.Platform.Application;
@@ -18,52 +19,73 @@
     internal static void Map(WebApplication app)
     {
         // The {customer:int} constraint stops non-integer segments from matching this route. The
-        // handler also receives OrderEditorService and passes it to ContextOrders. It sets
-        // no-store so that order lists are not served from a cache.
+        // handler also receives OrderEditorService and passes it to ContextOrders.
         app.MapGet(
             "/api/customer-cards/context/orders/{customer:int}",
-            (int customer, HttpResponse response, CustomerCardService service, OrderEditorService orders, CancellationToken ct) =>
-            {
-                response.Headers.CacheControl = "no-store";
-                return Run(() => service.ContextOrders(customer, orders, ct));
-            });
+            (int customer, HttpResponse response, CustomerCardService service, OrderEditorService orders, CancellationToken ct)
+                => Read(response, () => service.ContextOrders(customer, orders, ct)));
 
         app.MapPost(
             "/api/customer-cards/context/preview",
             (CustomerContextCommand input, CustomerCardService service, CancellationToken ct)
-                => Run(() => service.ContextCommand(input, false, ct)));
+                => Preview(() => service.ContextCommand(input, false, ct)));
 
         // There is no route parameter, so id is bound from the query string; for example,
         // /api/customer-cards/context/state?id=42 passes 42.
         app.MapGet(
             "/api/customer-cards/context/state",
-            (int id, CustomerCardService service, CancellationToken ct)
-                => Run(() => service.ContextState(id, ct)));
+            (int id, HttpResponse response, CustomerCardService service, CancellationToken ct)
+                => Read(response, () => service.ContextState(id, ct)));
 
         app.MapPost(
             "/api/customer-cards/context/execute",
             (CustomerContextCommand input, CustomerCardService service, CancellationToken ct)
-                => Run(() => service.ContextCommand(input, true, ct)));
+                => Apply(() => service.ContextCommand(input, true, ct)));
 
         app.MapGet(
             "/api/customer-cards/context/closing/{customer:int}",
-            (int customer, CustomerCardService service, CancellationToken ct)
-                => Run(() => service.ContextClosing(customer, null, ct)));
+            (int customer, HttpResponse response, CustomerCardService service, CancellationToken ct)
+                => Read(response, () => service.ContextClosing(customer, null, ct)));
 
         // The customer id is taken from the command body rather than the route. The non-null
         // command sets this submit apart from the GET read above, which passes null.
         app.MapPost(
             "/api/customer-cards/context/closing",
             (SpecialAccountClosingCommand input, CustomerCardService service, CancellationToken ct)
-                => Run(() => service.ContextClosing(input.CustomerId, input, ct)));
+                => Apply(() => service.ContextClosing(input.CustomerId, input, ct)));
     }
+
+    /// <summary>
+    /// Salt okunur uçlar: cevap önbelleğe alınmaz ve SQL hatası geri alınan
+    /// bir değişiklikten söz etmez.
+    /// </summary>
+    private static Task<IResult> Read(HttpResponse response, Func<Task<object>> action)
+    {
+        // Set before the action starts, so that error responses carry no-store as well.
+        response.Headers.CacheControl = "no-store";
+        return Run(action, "Cari bilgileri okunamadı. Lütfen tekrar deneyin.");
+    }
+
+    /// <summary>
+    /// Önizleme ucu: SQL hatasında hiçbir şeyin uygulanmadığını bildirir.
+    /// </summary>
+    private static Task<IResult> Preview(Func<Task<object>> action)
+        => Run(action, "Önizleme hazırlanamadı. Hiçbir değişiklik uygulanmadı.");
+
+    /// <summary>
+    /// Veri değiştiren uçlar: SQL hatasında değişikliklerin geri alındığını
+    /// bildirir.
+    /// </summary>
+    private static Task<IResult> Apply(Func<Task<object>> action)
+        => Run(action, "Cari işlemi uygulanamadı. Değişiklikler geri alındı.");
 
     /// <summary>
     /// İş kuralı hataları, geçersiz girdiler (400), yetki kaybı (403), şirket
     /// eksikliği (409) ve SQL hatalarını (503) net anlamlı cevaplarla
-    /// eşler. Ham uygulama gövdesi sızdırılmaz.
+    /// eşler. SQL hatasının metnini çağıran belirler. Ham uygulama gövdesi
+    /// sızdırılmaz.
     /// </summary>
-    private static async Task<IResult> Run(Func<Task<object>> action)
+    private static async Task<IResult> Run(Func<Task<object>> action, string sqlFailureDetail)
     {
         try
         {
@@ -93,9 +115,10 @@
         }
         catch (Microsoft.Data.SqlClient.SqlException)
         {
+            // Only the caller knows whether the route could have changed anything.
             return Results.Problem(
                 statusCode: StatusCodes.Status503ServiceUnavailable,
-                detail: "Cari işlemi uygulanamadı. Değişiklikler geri alındı.");
+                detail: sqlFailureDetail);
         }
     }
 }
